Group divs, page and note spans, and the divs that mark vertical text are recognised only when the class attribute holds exactly one expected name. A book that writes class="page-normal pagenum" loses that page from navigation, class="group chapter" loses the group, and class="tate main" leaves the heading horizontal. A class attribute is a whitespace-separated list, so each of these should be recognised when the expected name appears anywhere in it. If a span lists several skippable names, the first one counts. Books with single-name classes must give the same result as today, including letter-case rules.

The class attribute decides three things here: whether a div becomes a group entry, which skippable type a span gets, and whether a heading is flagged for vertical writing. In all three the whole attribute value is compared with one expected name. That is right only if the author writes nothing else in the attribute, and HTML makes no such promise. The attribute is a list of names separated by whitespace, and a second name for styling is ordinary markup.

The div case reads the value into divClass and asks whether it equals "group" without regard to case. The span case goes through GetSkippableType, which lower-cases the whole value and switches on it. The direction check calls Equals on the attribute twice, once for "tate" and once for "rtl", and there case matters. So the cause is the same in each place, a list treated as a single word, while the rules on letter case differ and have to survive.

Take a span with class "page-normal pagenum". Under the present lines the switch receives "page-normal pagenum", no case matches, and the method ends at ElementType.None. The span branch only builds a SkippableElement when the type is something other than None, so the page is silently dropped. With the list read name by name, "page-normal" is tried first and gives ElementType.PageNormal, and the branch goes on to build the entry. Writing the same names as "pagenum page-normal" gives the same type, because "pagenum" maps to None and the search moves on.

The div follows the same pattern. With "group chapter" the present condition compares the full text with "group" and is false, so no BlockElement is made. The new condition looks at "group" and "chapter" separately and is true on the first. For the vertical check, "tate main" fails both Equals calls today, so VerticalWrite is not set; afterwards the name "tate" is found and the flag goes on.

I want one small piece that turns an attribute value into names, and everything else built on it. GetClassNames splits on whitespace and drops empty pieces, and HasClassName asks whether one given name is among them. The separators are space, tab, line feed, carriage return and form feed, the characters HTML itself treats as whitespace in such a list. I keep them in a static field, so that the set is stated once and no call site invents its own.

The tempting shortcut is a substring test on the attribute. I reject it because it matches too much: "groupings" contains "group", "page-normal-hidden" contains "page-normal", and "noteref" contains "note". Comparing complete names avoids that. A regular expression with word boundaries has a similar flaw, since a hyphen counts as a boundary and many of these names are hyphenated.

Letter case needs deliberate handling. The div test ignores case, the span mapping lower-cases, and the direction test is exact. If I folded them all into one rule, a div with class "TATE" would start turning headings vertical, which nobody asked for. HasClassName therefore takes a StringComparison, with OrdinalIgnoreCase passed for "group" and Ordinal for "tate" and "rtl". The span mapping keeps its ToLower call, now applied to one name at a time.

A span can in principle carry two names that both mean something, such as "noteref sidebar". Today that gives None. An entry has a single type, so something has to choose, and I let the first recognised name in the attribute win. The alternative is a fixed ranking among types, but nothing in this code suggests one, and attribute order is easy to explain and to predict from the markup. For "tate" and "rtl" no such choice arises, because either one leads to the same flag.

That choice is also why I separate the mapping from the search. GetSkippableType keeps its name and signature and walks through the names, while ConvertClassName answers for a single name. A switch nested in the loop would work as well, but then the rule about which name wins and the table of known names sit tangled in one method. Apart, each can be read without the other, and the table holds the same seven names with the same results.

Single-name classes cannot change. A value that matches today equals one of the expected names, give or take case, and none of those names contains whitespace. Splitting such a value yields exactly that one name, which then meets the same comparison as before. A span with class "Page-Front" still gives PageFront, and a div with class "GROUP" still becomes a group.

Missing and blank values deserve a look. The div and span paths check for null or empty today, and GetClassNames takes over that duty by returning an empty array, so the div test is false and the span type is None. The direction test has no such check at present: if the lookup returns null for a div without a class, calling Equals on it throws. With the helper that div simply has no names and VerticalWrite is left alone. A value of only spaces also yields no names, and the padded value " group " now counts as "group", which is correct for a list.

The visible consequence is that affected books get entries they did not have before, so the navigation list grows and later entries move to higher positions. That is the purpose, but anything that stores a raw navigation index for such a book would probably point at a neighbour afterwards, and that still has to be checked. The analyzer is constructed with a type name and later positioned through SetCurrentSyncPath; neither of those calls needs to change.

Several comments stop being true and have to follow the code. The one in the div case speaks of a div whose class is "group", the summary of the direction method says class exactly "tate" or "rtl", and the summary of GetSkippableType describes lower-casing the whole attribute. I also put a sentence in the header of the file, since the list rule now holds across the analyzer and a reader should meet it early.

Tests should pin each of the three decisions with the expected name first, last and in the middle of a list, and with a tab or line break as the separator. They should check that "groupings" and "page-normal-hidden" still match nothing, that "noteref sidebar" gives Noteref while "sidebar noteref" gives Sidebar, and that "TATE main" stays horizontal while "GROUP main" becomes a group. A span and a div without a class attribute belong there too, as does a book with only single-name classes, whose list should be the same as it is now.

@@ -5,7 +5,9 @@
  * SetSyncFiles depends on naviElements already being filled. It produces syncFiles parallel to
  * that list, giving each block entry the absolute SMIL path from its anchor and giving each marker
  * an empty string, so one index serves both lists. For headings, SetDirectionInfo follows the
- * anchor into the SMIL file and the text document to flag vertical writing.
+ * anchor into the SMIL file and the text document to flag vertical writing. Wherever a class
+ * attribute decides something, it is read as a whitespace-separated list of names, so extra names
+ * beside the expected one do no harm.
  */
 using Velvevio.Utility.Content.Access;
 using Velvevio.Utility.Content.Access.Xml;
@@ -27,6 +29,12 @@
         /// </summary>
         protected IVelvevioAccess smil;
         protected IVelvevioAccess xhtml;
+
+        /// <summary>
+        /// The characters that separate the names in a class attribute: space, tab, line feed,
+        /// carriage return and form feed.
+        /// </summary>
+        private static readonly char[] classSeparators = { ' ', '\t', '\n', '\r', '\f' };
 
         public Daisy2NaviAnalyzer()
             : base()
@@ -508,10 +516,9 @@
 
                 case "div":
                     string divClass = dom.GetAttribute(obj, "class");
-                    // Only a div whose class is "group" (in any case) becomes an entry, and it
-                    // gets no direction lookup.
-                    if (!string.IsNullOrEmpty(divClass)
-                        && divClass.Equals("group", StringComparison.OrdinalIgnoreCase))
+                    // Only a div whose class list holds "group" (in any case) becomes an entry,
+                    // and it gets no direction lookup.
+                    if (HasClassName(divClass, "group", StringComparison.OrdinalIgnoreCase))
                     {
                         var block = new BlockElement();
 
@@ -532,7 +539,8 @@
                     break;
 
                 case "span":
-                    // The span's class decides the type, and a None type drops the span.
+                    // The first skippable name in the span's class list decides the type, and a
+                    // None type drops the span.
                     var type = GetSkippableType(obj);
                     if (type != ElementType.None)
                     {
@@ -603,8 +611,9 @@
 
         /// <summary>
         /// Follows the heading from the SMIL element named by SyncID, through its src, to the
-        /// target element in the text document. If that target's parent is a div with class exactly
-        /// "tate" or "rtl", VerticalWrite is set.
+        /// target element in the text document. If that target's parent is a div whose class list
+        /// holds the name "tate" or "rtl", VerticalWrite is set. Other names in the list are
+        /// ignored.
         /// </summary>
         protected BaseElement SetDirectionInfo(SectionElement section)
         {
@@ -629,11 +638,14 @@
                         var target = xhtml.GetElement(srcAry[1]);
                         var div = xhtml.GetParentElement(target);
 
-                        // Name and class comparisons here are case-sensitive.
+                        // Name and class comparisons here are case-sensitive, unlike those for
+                        // group divs and skippable spans.
                         if (xhtml.GetName(div).Equals("div"))
                         {
-                            if (xhtml.GetAttribute(div, "class").Equals("tate") ||
-                                xhtml.GetAttribute(div, "class").Equals("rtl"))
+                            var directionClass = xhtml.GetAttribute(div, "class");
+
+                            if (HasClassName(directionClass, "tate", StringComparison.Ordinal) ||
+                                HasClassName(directionClass, "rtl", StringComparison.Ordinal))
                             {
                                 section.VerticalWrite = true;
                             }
@@ -655,41 +667,79 @@
         }
 
         /// <summary>
-        /// Maps the lower-cased class attribute to a skippable type. A missing or unlisted class
-        /// gives None.
+        /// Maps the class attribute to a skippable type. When it lists several names, the first
+        /// one that stands for a skippable type decides. A missing class, or a list without such
+        /// a name, gives None.
         /// </summary>
         protected ElementType GetSkippableType(object obj)
         {
-            string className = dom.GetAttribute(obj, "class");
-
-            if (!string.IsNullOrEmpty(className))
-            {
-                switch (className.ToLower())
-                {
-                    case "page-front":
-                        return ElementType.PageFront;
-
-                    case "page-normal":
-                        return ElementType.PageNormal;
-
-                    case "page-special":
-                        return ElementType.PageSpecial;
-
-                    case "sidebar":
-                        return ElementType.Sidebar;
-
-                    case "optional-prodnote":
-                        return ElementType.Prodnote;
-
-                    case "noteref":
-                        return ElementType.Noteref;
-
-                    case "footnote":
-                        return ElementType.Note;
+            // "pagenum page-normal" gives PageNormal, and "noteref sidebar" gives Noteref.
+            foreach (var className in GetClassNames(dom.GetAttribute(obj, "class")))
+            {
+                var type = ConvertClassName(className);
+                if (type != ElementType.None)
+                {
+                    return type;
                 }
             }
 
             return ElementType.None;
+        }
+
+        /// <summary>
+        /// Maps one class name, in any letter case, to its skippable type. An unlisted name gives
+        /// None.
+        /// </summary>
+        protected static ElementType ConvertClassName(string className)
+        {
+            switch (className.ToLower())
+            {
+                case "page-front":
+                    return ElementType.PageFront;
+
+                case "page-normal":
+                    return ElementType.PageNormal;
+
+                case "page-special":
+                    return ElementType.PageSpecial;
+
+                case "sidebar":
+                    return ElementType.Sidebar;
+
+                case "optional-prodnote":
+                    return ElementType.Prodnote;
+
+                case "noteref":
+                    return ElementType.Noteref;
+
+                case "footnote":
+                    return ElementType.Note;
+            }
+
+            return ElementType.None;
+        }
+
+        /// <summary>
+        /// Splits a class attribute value into its names, in the order written. A missing or
+        /// blank value gives an empty array.
+        /// </summary>
+        protected static string[] GetClassNames(string classValue)
+        {
+            if (string.IsNullOrEmpty(classValue))
+            {
+                return new string[0];
+            }
+
+            return classValue.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a class attribute value lists the given name. Only complete names count,
+        /// so "groupings" does not match "group".
+        /// </summary>
+        protected static bool HasClassName(string classValue, string name, StringComparison comparison)
+        {
+            return GetClassNames(classValue).Any(className => className.Equals(name, comparison));
         }
     }
 }
